A view that has been picked in once keeps its pick textures until the whole view is torn down, although they are only needed at the moment of a pick. Transparency targets can already be dropped separately; pick targets cannot, and nothing covers both. We want a view to give back its pick targets alone, or everything it created on demand in one step, and to tell whether it holds any. The picture on screen must survive, released targets must read as absent so they can be created again, and a recorded transparency failure must stay recorded.

The members of RenderTargets have two lifetimes. The multisampled colour, depth and resolve targets are what the view always needs. The pick and OIT targets are extras, and the comment in Dispose says as much: they exist only after first use or successful creation. The code honours that difference for OIT only. DisposeOit releases that set and puts its fields back to null, and its comment gives the reason, namely that the set can be dropped and re-created on its own. The pick set has no counterpart. Its three members are released on one line inside Dispose, next to the scene targets.

So the only way to give back pick memory is to dispose the entire view, which also takes Resolved and ResolvedSrv, the pair behind the picture in the window. A single pick therefore pins Pick and PickStaging for as long as the view lives. The OIT pair is not small either: the renderer creates the accumulation target as R16G16B16A16_Float and the reveal target as R16_Float at view size. At 1920 by 1080 that is 16,588,800 plus 4,147,200 bytes, or 20,736,000 bytes per sample, all of it idle while nothing transparent is drawn.

I follow the pattern that DisposeOit sets. DisposePick releases PickRtv, then Pick, then PickStaging, and clears all three fields. ReleaseOnDemand calls DisposePick and then DisposeOit. Dispose calls ReleaseOnDemand after the scene targets, so the overall order remains scene, pick, OIT, and each on-demand set has one place that knows how to release it. HoldsOnDemand answers whether there is anything to give back, which lets an owner leave an idle view alone once it is already trimmed.

Another way would be to move the pick set into a small disposable class of its own. That reads well in isolation, but the renderer works directly with t.Pick and t.PickRtv, so it would break working code for no gain in behaviour. I also decide against releasing the pick set automatically after each pick. This class does not know how often picks come, and allocating full-size textures every time could cost more than it saves. The timing belongs to the owner of the view.

Take a view where Pick, PickRtv and PickStaging are set and OIT was never created. Today the only release that reaches them is Dispose, which leaves the three fields pointing at disposed objects and takes the scene with them. With the new code HoldsOnDemand is true, ReleaseOnDemand leaves the three fields null, HoldsOnDemand turns false, and ColorMs, Dsv and ResolvedSrv are untouched. On a view that has neither extra, HoldsOnDemand is false from the start and ReleaseOnDemand does nothing, because every release is null-conditional.

OitFailed needs a deliberate decision. The renderer sets it right after calling DisposeOit, when the targets could not be created. Clearing it in ReleaseOnDemand would invite another allocation attempt at the same size, so I leave it alone and say so in the doc comment. One visible side effect is that the pick fields are null after Dispose as well, where they used to hold disposed objects. HoldsOnDemand looks only at the four textures, since a view object cannot be created without its texture.

Timing is the remaining hazard. Releasing PickStaging during a read-back, or a target in the middle of a pass, would pull it from under the renderer, so the comment asks for the call to be made between frames. Whether the renderer re-creates the pick set purely on a null check still has to be confirmed; the field comment, null until first use, suggests that it probably does. That comment also needs to mention the new way back to null, and the remark in Dispose should now speak about the scene set.

A test on a software device should create a view, fill both on-demand sets and call ReleaseOnDemand. It should then pin down that all nine on-demand fields are null, that the scene fields are the same instances as before, and that OitFailed keeps whichever value it had. A second case should call DisposePick alone and check that the OIT fields survive and HoldsOnDemand stays true. A third should call ReleaseOnDemand and then Dispose, to show that the two work in sequence.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Off-screen render targets for one view: a multisampled colour + depth pair that the scene renders
 /// into, plus its 1-sample MSAA resolve that is shown in the WPF window (architecture section 7.4).
+/// That scene set lives as long as the view. The pick and OIT sets are on-demand extras, which can be
+/// released while the scene set, and so the picture on screen, stays in place.
 /// </summary>
 public sealed class RenderTargets : IDisposable
 {
@@ -20,7 +22,8 @@
     internal ID3D11DepthStencilView? Dsv;
     /// <summary>PICK target (architecture section 21.1): the scene renders with an integer per-surface
     /// id into this texture through the same multisample depth buffer (depth-tested against
-    /// the real scene), and a staging copy reads one pixel back for picking. Null until first use.</summary>
+    /// the real scene), and a staging copy reads one pixel back for picking. Null until first use,
+    /// and again after <see cref="DisposePick"/>.</summary>
     internal ID3D11Texture2D? Pick;
     internal ID3D11RenderTargetView? PickRtv;
     /// <summary>
@@ -56,15 +59,42 @@
         OitAccumSrv = null; OitRevealSrv = null;
     }
 
+    /// <summary>
+    /// Releases the pick set on its own. Its fields go back to null, the state they have before the
+    /// first pick, so the set can be created afresh when it is needed again.
+    /// </summary>
+    internal void DisposePick()
+    {
+        // The view goes before its texture; the staging copy has no view of its own.
+        PickRtv?.Dispose(); Pick?.Dispose(); PickStaging?.Dispose();
+        PickRtv = null; Pick = null; PickStaging = null;
+    }
+
+    /// <summary>True while any pick or OIT texture is held, that is, while
+    /// <see cref="ReleaseOnDemand"/> has something to give back.</summary>
+    internal bool HoldsOnDemand =>
+        Pick is not null || PickStaging is not null || OitAccum is not null || OitReveal is not null;
+
+    /// <summary>
+    /// Releases everything that was created on demand and keeps the scene set, so the resolved picture
+    /// stays valid. Call it between frames, not during a pass or a pick read-back.
+    /// <see cref="OitFailed"/> is left as it is: the size has not changed, so a failed creation is not
+    /// worth repeating.
+    /// </summary>
+    internal void ReleaseOnDemand()
+    {
+        DisposePick();
+        DisposeOit();
+    }
+
     public void Dispose()
     {
-        // Any member may be null because the pick and OIT targets exist only after first use or
-        // successful creation, so every release is null-conditional.
+        // Creation can stop part-way, so every release of the scene set is null-conditional. The
+        // on-demand sets check their own members.
         ColorMsRtv?.Dispose(); ColorMs?.Dispose();
         DepthKindSrv?.Dispose(); DepthKindRtv?.Dispose(); DepthKind?.Dispose();
         Dsv?.Dispose(); DepthStencil?.Dispose();
         ResolvedSrv?.Dispose(); Resolved?.Dispose();
-        PickRtv?.Dispose(); Pick?.Dispose(); PickStaging?.Dispose();
-        DisposeOit();
+        ReleaseOnDemand();
     }
 }
